The interfaces for the viewer give calling code no help when a call fails. Creating a raster layer, a coordinate system or a feature, reading a coordinate services parameter, and querying or saving a feature layer either let the viewer's own exception through or hand back null. Neither says which file, text, layer or parameter was involved. Offer callers a way to make these calls so that a failure states what was asked of the viewer and keeps the underlying cause. Existing calls to the present members must compile and behave exactly as they do now.

These declarations are bare signatures. CreateElevationLayer takes a file name, four corner coordinates and a handful of options and returns an ITerrainRasterLayer70; CreateCoordinateSystem takes a text and returns an ICoordinateSystem70; Save on a feature layer returns nothing at all. None of them says anything about failure. Whatever the implementation throws goes straight to the caller, and if it returns null, the caller finds out one statement later through a NullReferenceException that has lost all connection to the file or the text.

The information that would make such a failure understandable exists only at the moment of the call: the file name, the corners, the well-known text, the parameter code, the layer's ID. Today every caller that wants a useful message has to catch and rephrase by itself. Since the arguments and their names are declared here, this is the natural place to do it once.

I leave the interface members alone. ViewerCreator, ViewerCoordServices and ViewerFeatureLayer implement these interfaces, so any new member would oblige them to implement it too, and a default body in an interface depends on a language version and runtime I do not want to assume. Extension methods avoid both: the implementers need no work, and a caller opts in by calling the method whose name ends in Checked. I keep the parameter names and the default values of the plain members, so moving a call over means changing the method name and nothing else.

For the failure itself I want one exception type, ViewerCallException, so that a tool can catch viewer trouble without catching everything. Its message has one fixed shape: "The viewer could not", then the action, a colon and the reason. When the viewer threw, the reason is the message of that exception, and the exception itself becomes the inner one, so neither its type nor its stack trace is lost. Reusing InvalidOperationException would need less code, but callers could then not tell a refused viewer call from a mistake in their own logic.

Most of these calls return an object, so the common part goes into a small internal helper, ViewerCall.Run. It makes the call, wraps anything thrown, and treats a null result as a failure whose reason is "it returned nothing". I compare with null in a plain if and put no constraint on the type parameter, so the helper does not depend on how the returned types are declared. Save returns nothing and therefore cannot go through the helper. It is the only call of that kind among those I cover, so a try block of its own is simpler than a second overload taking an Action.

One example is the coordinate services parameter. The comment on the interface mentions only code 0, and the viewer implementation throws NotSupportedException for any other code. GetParam(3) today gives an exception whose whole text is "Coordinate services parameter 3", which reads like a label and not like an error. GetParamChecked(3) gives "The viewer could not read coordinate services parameter 3: Coordinate services parameter 3", with the NotSupportedException inside. The repetition is a little clumsy, but the sentence now says that a read failed. GetParamChecked(0) returns the same string as GetParam(0), provided that string is not null.

The other example is a null result. Suppose CreateElevationLayer is asked for dem.tif with the corners 500000, 4100000 and 510000, 4090000, and returns null. Today the null travels on to whichever line first touches the layer. CreateElevationLayerChecked throws at once: "The viewer could not create an elevation layer from 'dem.tif' with the corners (500000; 4100000) and (510000; 4090000): it returned nothing". I separate the numbers with semicolons because interpolation follows the current culture, and a decimal comma beside a separating comma would make the corners unreadable.

I considered rejecting bad corners before the call, for instance an upper left X that is greater than the lower right X. I decide against it. An extent that crosses the antimeridian can look exactly like that in geographic coordinates, and what the viewer accepts is for the viewer to say. The checked calls therefore refuse no input of their own; they only report what the viewer does with it. For the same reason an empty file name or an empty text is passed on as it stands and shows up as a pair of empty quotes if the call fails.

The feature layer needs some care over order. Both of its checked calls put the layer's ID into the action, and reading the ID could itself fail. If SaveChecked read it inside the catch block, a second exception there would hide the first, so the ID is read before Save is attempted. The cost is that a layer whose ID cannot be read is not saved and raises that error unwrapped, which seems honest to me. The query's message carries the attribute filter as well, since a mistyped filter is probably the commonest reason for a query to be refused.

A null result from ExecuteQuery is the one point that still has to be checked. I take it that a query without matches gives an empty collection, so that null really does mean failure. If the viewer uses null for "no matches", a caller should stay with the plain member for that query. For a new feature I name only the attributes, because I do not know whether an IGeometry prints as anything readable.

Nothing changes for existing code. The mesh layer converter calls Save directly on its temporary area and still gets whatever Save throws, unwrapped. DeleteItem stays a plain call only. The comment at the top needs an addition, because it describes the declarations as plain interfaces and there is now something beside them. The file also needs the System namespace for Exception and Func.

Tests should use a small fake for each interface. One that throws should show that the inner exception is the very same object and that the message contains the file name, text, code, ID or filter. One that returns null should produce "it returned nothing" with no inner exception. One that succeeds should show that the returned object is the same instance and that every argument, including the defaults of 1 and 0 for HScale and HOffset, arrives unchanged. A last case should confirm that a plain Save still throws its original exception type.

@@ -1,8 +1,45 @@
+using System;
+
 namespace TerraExplorerX
 {
     // The viewer's root objects and what hangs off them, as the parts of this suite reach them:
     // only the members that their code calls. The type library's identifiers for these interfaces
     // stand nowhere in the code, so they are declared as plain interfaces.
+    // The extension methods beside them whose names end in Checked make the same calls, but when
+    // one fails, its exception says what was asked of the viewer.
+
+    /// <summary>A call that the viewer did not carry out. The message names what was asked.</summary>
+    public class ViewerCallException : Exception
+    {
+        public ViewerCallException(string action, string reason, Exception cause = null)
+            : base($"The viewer could not {action}: {reason}", cause)
+        {
+        }
+    }
+
+    internal static class ViewerCall
+    {
+        /// <summary>Makes a call that has to return something.</summary>
+        internal static T Run<T>(string action, Func<T> call)
+        {
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception cause)
+            {
+                throw new ViewerCallException(action, cause.Message, cause);
+            }
+
+            if (result == null)
+            {
+                throw new ViewerCallException(action, "it returned nothing");
+            }
+
+            return result;
+        }
+    }
 
     public interface ISGWorld65
     {
@@ -51,6 +88,19 @@
         ITerrainRasterLayer70 CreateElevationLayer(string ElevationFileName, double UpperLeftX, double UpperLeftY, double LowerRightX, double LowerRightY, object InitParam, object PlugName, string GroupID = "", string Description = "", double HScale = 1, double HOffset = 0);
     }
 
+    public static class CheckedCreator70
+    {
+        public static ITerrainRasterLayer70 CreateImageryLayerChecked(this ICreator70 Creator, string ImageryFileName, double UpperLeftX, double UpperLeftY, double LowerRightX, double LowerRightY, object InitParam, object PlugName, string GroupID = "", string Description = "") =>
+            ViewerCall.Run(
+                $"create an imagery layer from '{ImageryFileName}' with the corners ({UpperLeftX}; {UpperLeftY}) and ({LowerRightX}; {LowerRightY})",
+                () => Creator.CreateImageryLayer(ImageryFileName, UpperLeftX, UpperLeftY, LowerRightX, LowerRightY, InitParam, PlugName, GroupID, Description));
+
+        public static ITerrainRasterLayer70 CreateElevationLayerChecked(this ICreator70 Creator, string ElevationFileName, double UpperLeftX, double UpperLeftY, double LowerRightX, double LowerRightY, object InitParam, object PlugName, string GroupID = "", string Description = "", double HScale = 1, double HOffset = 0) =>
+            ViewerCall.Run(
+                $"create an elevation layer from '{ElevationFileName}' with the corners ({UpperLeftX}; {UpperLeftY}) and ({LowerRightX}; {LowerRightY})",
+                () => Creator.CreateElevationLayer(ElevationFileName, UpperLeftX, UpperLeftY, LowerRightX, LowerRightY, InitParam, PlugName, GroupID, Description, HScale, HOffset));
+    }
+
     public interface IProjectTree70
     {
         void DeleteItem(string ID);
@@ -59,6 +109,14 @@
     public interface ICoordServices70
     {
         ICoordinateSystem70 CreateCoordinateSystem(string WellKnownText);
+    }
+
+    public static class CheckedCoordServices70
+    {
+        public static ICoordinateSystem70 CreateCoordinateSystemChecked(this ICoordServices70 CoordServices, string WellKnownText) =>
+            ViewerCall.Run(
+                $"create a coordinate system from '{WellKnownText}'",
+                () => CoordServices.CreateCoordinateSystem(WellKnownText));
     }
 
     public interface ISGWorld71
@@ -93,6 +151,14 @@
         string GetParam(int Code);
     }
 
+    public static class CheckedCoordServices71
+    {
+        public static string GetParamChecked(this ICoordServices71 CoordServices, int Code) =>
+            ViewerCall.Run(
+                $"read coordinate services parameter {Code}",
+                () => CoordServices.GetParam(Code));
+    }
+
     public interface ITerrain71
     {
         ICoordinateSystem71 CoordinateSystem { get; }
@@ -115,11 +181,41 @@
         void Save();
     }
 
+    public static class CheckedFeatureLayer71
+    {
+        public static IFeatures71 ExecuteQueryChecked(this IFeatureLayer71 Layer, string AttributeFilter = "", int NumOfFeatures = -1, string FromDataSourceFeatureId = "", IGeometry AreaFilter = null) =>
+            ViewerCall.Run(
+                $"query the feature layer '{Layer.ID}' with the filter '{AttributeFilter}'",
+                () => Layer.ExecuteQuery(AttributeFilter, NumOfFeatures, FromDataSourceFeatureId, AreaFilter));
+
+        public static void SaveChecked(this IFeatureLayer71 Layer)
+        {
+            // Read first: a failure to read it later would hide why the layer was not saved.
+            string id = Layer.ID;
+            try
+            {
+                Layer.Save();
+            }
+            catch (Exception cause)
+            {
+                throw new ViewerCallException($"save the feature layer '{id}'", cause.Message, cause);
+            }
+        }
+    }
+
     public interface IFeatureGroups71
     {
         IFeatureGroup71 Polygon { get; }
     }
 
+    public static class CheckedFeatureGroup71
+    {
+        public static IFeature71 CreateFeatureChecked(this IFeatureGroup71 Group, IGeometry Geometry, string Attributes = "") =>
+            ViewerCall.Run(
+                $"create a feature with the attributes '{Attributes}'",
+                () => Group.CreateFeature(Geometry, Attributes));
+    }
+
     public interface IFeatureGroup71
     {
         IFeature71 CreateFeature(IGeometry Geometry, string Attributes = "");
